Each ReferenceAttribute holds its own set of names with a number for each, but code outside the class cannot ask an object about a name. The rest of the assembly should be able to get a name's number, with a clear, exception-free answer when the object lacks that name or has no names yet.

Every object has its own previousData, a string-to-int dictionary. It is declared without an access modifier, so it is private, and neither a subclass nor another class in the assembly can ask what number an object holds for a name. Nothing next to the field offers that answer either. Code inside the class can index the dictionary, but it has to remember that the field starts as null and that a missing key throws.

I want a single read-only question on the object, internal like the class itself. Making previousData internal would be shorter, but it would let any caller replace or modify the dictionary and would leave each of them to deal with the unset state. A plain int result would need a reserved number for "not found", and nothing in the declaration rules any int out as a stored value. A nullable int avoids that clash. I leave nodeHeader out of it: the dictionary's numbers are probably positions in that array, but that still has to be checked, and returning the stored number does not depend on it.

Suppose previousData maps "space" to 3 and "A" to 0. Today an outside caller cannot get either number. With the lookup, "space" gives 3, "A" gives 0 and "B" gives null, so a stored zero stays distinct from an absent name. On an object whose previousData is still null, every name gives null, whereas indexing the field there throws NullReferenceException. A null name against a dictionary that is set still raises the dictionary's own ArgumentNullException, which I leave alone because it is a caller's mistake. Matching follows whatever comparer the dictionary was built with.

The opening comment says the class part holds no logic, which stops being true, so it has to mention the lookup. The three instance fields keep their names, types and order, so code that assigns them is unaffected. A test should pin down the stored zero, the absent name, the unset dictionary, and two objects with different dictionaries each answering from their own.

@@ -1,5 +1,6 @@
 /*
- * Declares the storage for a partial class derived from NodeTable and holds no logic. The fields
+ * Declares the storage for a partial class derived from NodeTable. The only logic here is
+ * FindNameValue, a lookup in the dictionary that belongs to each object. The fields
  * repeat as triples of a string-to-int dictionary, an int array and a jagged byte array. Most are
  * static and so are shared by every instance, while three belong to each object. None has an
  * initializer, so every field starts as null until it is assigned.
@@ -33,6 +34,7 @@
         static string[][] lastHandler;
         /// <summary>
         /// This and the next two are instance fields, so each object gets its own copies.
+        /// FindNameValue reads this one for callers outside the class.
         /// </summary>
         Dictionary<string, int> previousData;
         byte[][] nodeHeader;
@@ -40,6 +42,21 @@
         /// This holds OpenType encoding record tables for each instance and stays null until set.
         /// </summary>
         OtfEncodingRecordTable[] lockAvailable;
+
+        /// <summary>
+        /// Returns the number that this object's own dictionary stores for the name, or null when
+        /// the name is not in it or the dictionary has not been set.
+        /// </summary>
+        internal int? FindNameValue(string name)
+        {
+            int value;
+            if (previousData != null && previousData.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         static Dictionary<string, int> fontCollection;
         static int[] activePath;
         static byte[][] nextCategory;
